The NMEA decoder throws away sentences it cannot trust, but the only trace is a line in the log. Nothing in the program can say how many sentences arrived intact, how many failed their checksum, how many had no checksum at all, or how many could not be read, so a noisy link looks much like a quiet receiver. I want the decoder to expose those totals, with every sentence it handles falling under exactly one of them, plus the rejected share, and a way to set them back to zero. Which sentences are forwarded, and what is logged, must stay the same.

Each sentence that reaches buildMessageNmea has one of a few endings. It has no '*', so it is logged as "No Checksum in the frame" and the method returns. Its checksum text differs from the computed one, so it is logged as "CRC KO". The two agree, so processMessage gets it. Or something throws, and the catch logs "Exception in buildMessageNmea.". Only the third ending is of use to the rest of the program, and the other three leave nothing behind except log text.

That is awkward because the log is the wrong place to measure a link. To learn whether a cable, a baud rate or a recorded file is bad, someone has to count log lines by hand and still has no figure for the good sentences to compare against. The decoder is the one place that knows each verdict at the moment it is reached, so the totals belong here. There is already a precedent in NbSeqDetected, a ulong property that this same method increments.

I follow that precedent with four properties: NbSentencesAccepted, NbChecksumErrors, NbMissingChecksum and NbUnreadableSentences. Unlike NbSeqDetected, their setters are private. NbSeqDetected can be written from outside and I leave that as it is, but totals that are meant to add up lose their value if any caller can alter one of them. The only way to change them from outside is resetReceptionCounters, which clears all four together.

I keep the missing checksum apart from the mismatch on purpose. A mismatch means characters were altered or lost while the '*' survived. A missing '*' more often means that the sentence was cut short, or that the source never writes checksums. Those point to different remedies, and the present code already tells them apart in the log, so merging them into a single error total would lose a distinction the method has in hand.

The exception path needs more care than the other three. The catch covers the whole body, including the call to processMessage, and that call probably ends in the subscribed handler. If I simply counted in the catch, a sentence that passed its checksum and then met a failing handler would be counted twice, once as accepted and once as unreadable. It would also blame the link for a fault in the consumer. So a local bChecksumChecked starts as false before the try and becomes true just before the comparison, and the catch counts only while it is still false.

With that flag the four totals do not overlap. The missing-checksum branch counts and returns. Past the flag, the comparison goes one way or the other, and each side counts once. Before the flag, an exception leads to the catch, which counts once. One case stays outside: Device.ReplayType is read before the try, so a decoder with no device throws before any verdict exists. TDevice sets Device straight after creating the decoder, so that does not arise in normal use, and I do not want to invent a category for it.

Taking concrete input, suppose the three sentences "$AB*03", "$AB*04" and "$AB" arrive. The NMEA checksum is the XOR of the characters after the '$', so "AB" gives 0x41 ^ 0x42, which is 03. Today the first goes to processMessage, the second logs "CRC KO: $AB", the third logs "No Checksum in the frame : $AB", and nobody can query any of it. Under the new code the same calls and log texts occur, and afterwards NbSentencesAccepted, NbChecksumErrors and NbMissingChecksum each hold 1, while NbUnreadableSentences holds 0.

For the unreadable case, a text such as "$PSTMDRSENMSG,x*00" has a second field that is not a number, so UInt16.Parse on it throws. Today that ends in the catch with a log entry. With the flag still false, it now also raises NbUnreadableSentences to 1. A sentence like "$AB*", where the checksum text is empty, is different: the '*' is there, the comparison runs, an empty string does not equal 03, and it counts as a checksum error. That seems right to me, since a checksum was announced and did not match.

I also provide RejectedRatio, because the figure people want is usually a proportion, and computing it in each caller invites someone to forget one of the three rejected kinds. For the three sentences above it gives 2/3. Before anything has arrived the total is zero, and a double division would then produce NaN, so the property returns 0.0 in that case. It is computed on reading rather than stored, so it cannot drift from the totals.

I increment NbSentencesAccepted before calling processMessage rather than after it. A handler that shows the totals as it refreshes then sees a figure that includes the sentence it has just been given, and a handler that throws does not cause a good sentence to go uncounted. Accepted means that the checksum agreed, not that the message id is one the configuration knows. I say so in the property comment, because an unfamiliar sentence is no sign of a poor link.

I considered a breakdown of checksum errors by message id, since the id is at hand when "CRC KO" is logged. But the id of a corrupted sentence may itself be corrupted, so a table keyed on it could keep growing with nonsense entries on exactly the links where it matters. Plain totals have no such cost. On threading, the decoder is probably fed from a port reading thread while a display reads the totals elsewhere. NbSeqDetected already works without a lock under those terms, and a momentarily stale statistic does no harm, so I add none.

Callers need no change. TDevice creates the decoder, subscribes with += on EventRefreshNmeaDataBase and calls addData, and it exposes the decoder as DecodeNmea, so the totals can be reached from there. A test should feed one sentence of each kind and check all four totals and the ratio, check that the ratio is 0.0 on a fresh decoder and after a reset, and use a handler that throws on a valid sentence to pin down that it counts as accepted once and not as unreadable. It should also confirm that only the valid sentence reaches the handler.

@@ -61,6 +61,45 @@
     /// </summary>
     public ulong NbSeqDetected { get; set; }
 
+    /// <summary>
+    /// Counts sentences whose checksum was correct. An id unknown to the configuration still
+    /// counts as accepted, because the sentence itself arrived intact.
+    /// </summary>
+    public ulong NbSentencesAccepted { get; private set; }
+
+    /// <summary>
+    /// Counts sentences dropped because the received checksum differs from the computed one.
+    /// </summary>
+    public ulong NbChecksumErrors { get; private set; }
+
+    /// <summary>
+    /// Counts sentences dropped because they contain no '*', so no checksum could be read.
+    /// </summary>
+    public ulong NbMissingChecksum { get; private set; }
+
+    /// <summary>
+    /// Counts sentences dropped because an exception occurred before the checksum was compared.
+    /// </summary>
+    public ulong NbUnreadableSentences { get; private set; }
+
+    /// <summary>
+    /// Share of rejected sentences, from 0.0 (all accepted) to 1.0 (all rejected). It is 0.0 as
+    /// long as no sentence has been counted.
+    /// </summary>
+    public double RejectedRatio
+    {
+      get
+      {
+        ulong nbRejected = NbChecksumErrors + NbMissingChecksum + NbUnreadableSentences;
+        ulong nbTotal = nbRejected + NbSentencesAccepted;
+        if (nbTotal == 0)
+        {
+          return 0.0;
+        }
+        return (double)nbRejected / nbTotal;
+      }
+    }
+
     private TSession objSession;
     private List<string> UnknownNMEAMessage = null;
 
@@ -90,6 +129,18 @@
       objSession = objSessionIn;
       NbSeqDetected = 0;
       UnknownNMEAMessage = new List<string>();
+    }
+
+    /// <summary>
+    /// Sets the accepted and rejected sentence counters back to zero, for example when a new
+    /// measurement starts. NbSeqDetected is not affected.
+    /// </summary>
+    public void resetReceptionCounters()
+    {
+      NbSentencesAccepted = 0;
+      NbChecksumErrors = 0;
+      NbMissingChecksum = 0;
+      NbUnreadableSentences = 0;
     }
 
     /// <summary>
@@ -198,6 +249,9 @@
     {
       // TrimEnd removes the line-end characters, so the checksum is the final token.
       strMessage = strMessage.TrimEnd();
+      // Becomes true once the checksum can be compared. From then on the sentence is counted as
+      // accepted or as a checksum error, even if the handler throws.
+      bool bChecksumChecked = false;
       if (Device.ReplayType != TDevice.EReplayType.E_LIVE && strMessage.Contains(Tools.AppSettings.Settings.GNSS.NMEATrigger))
       {
         NbSeqDetected++;
@@ -211,6 +265,7 @@
         int i_end = strMessage.IndexOf('*');
         if (i_end == -1)
         {
+          NbMissingChecksum++;
           log.Error("No Checksum in the frame : " + strMessage);
           return;
         }
@@ -256,13 +311,17 @@
         // checksum is upper-cased so lowercase hex still matches.
         strGeneratedCrc = calcCrc(lstFrame[0].Substring(1));
 
+        bChecksumChecked = true;
         if (strGeneratedCrc == lstFrame[1].ToUpper())
         {
+          // Counted before the call, so the handler sees a total that includes this sentence.
+          NbSentencesAccepted++;
           objMessage.Message = strMessage;
           processMessage(objMessage);
         }
         else
         {
+          NbChecksumErrors++;
           log.ErrorFormat("CRC KO: {0}", objMessage.MessageId);
 
         }
@@ -271,6 +330,11 @@
 
       catch (Exception e)
       {
+        // An exception from the handler arrives here too, but that sentence is already counted.
+        if (!bChecksumChecked)
+        {
+          NbUnreadableSentences++;
+        }
         log.Error("Exception in buildMessageNmea.", e);
       }
     }
